A channel can carry an X and a Y interpreter while only one of them has an acquisition. Today the axis for the data then follows whichever interpreter comes first, even if that one is empty, so the curve and its min/max curves can end up on the wrong axis, and the tooltip offers a value for an axis that has no data. The graphs, min/max graphs and tooltip axes should all follow the interpreter that really holds the acquisition. If no interpreter holds one, the channel should get no graph instead of failing. Fully connected channels must behave as they do now.

The part of this class I care about is the decision which axis gets the measured data. It is made in three places: AddGraphs for the ordinary graphs, CreateMinMaxGraph for the min and max curves, and SetXYValue for the tooltip. Each asks the channel separately, and they do not ask the same question. AddGraphs and CreateMinMaxGraph count the contained acquisitions and then look at interpreters, while SetXYValue only looks for interpreters with a given usage.

The weak spot is the single-acquisition case. AddGraphs takes Channel.SubMember.OfType<AcquisitionInterpreter>().FirstOrDefault() and lets its Usage choose between the normal and the swapped graph. Nothing checks that this interpreter has an acquisition. The two-acquisition case a few lines further down does check, with x.Acquisition != null in both queries, so the file already treats an interpreter without an acquisition as a possible state. The single case simply forgets it.

CreateMinMaxGraph repeats the mistake with Channel.FirstOrDefault<AcquisitionInterpreter>(). So the two agree with each other, but they can both be wrong. I assume that ContainedAcquisitions counts only what is really attached, so an X and a Y interpreter with one of them empty probably gives a count of one. That is the state in which the first interpreter can be the empty one.

Take a channel whose first interpreter has usage X and no acquisition, and whose second has usage Y and an acquisition of type code Double. Assuming the default long x axis, AddGraphs today has xType Int64 and yType Double, then sees Usage X on the empty interpreter and calls createGraph(Int64, Double, true). That puts the value on the horizontal axis, although the acquisition belongs to Y. Under the new lines the empty interpreter is filtered out, the Y one is found, and the call becomes createGraph(Int64, Double, false), which is the value-over-x graph the user configured.

The min/max curves follow the same path. With values 1.5 and 2.0 and indices 10 and 20, the present CreateMinMaxGraph builds the points (1.5, 10) and (2.0, 20) for that channel, because it reads usage X. The new version builds (10, 1.5) and (20, 2.0). A channel whose first interpreter is the connected one gives the same points before and after.

The tooltip has a milder form of the problem. SetXYValue switches both axes off, then switches one on for every interpreter with a matching usage. In my example it therefore allows XInfo and fills it with the unit of an interpreter that has nothing attached. I extend both predicates with the acquisition check, so that axis stays hidden, as it already does when there is no X interpreter at all. The lookup order, Y before X, stays.

I could add the missing condition to the two single-acquisition queries and stop there. That would cure the symptom, but the rule would still be written out separately in AddGraphs and CreateMinMaxGraph, which is how one of its conditions got lost. I prefer to make the decision once. A small private GraphLayout holds the interpreter feeding the x axis and the one feeding the y axis, either of which may be null, and GetGraphLayout fills it. AddGraphs and CreateMinMaxGraph then only ask about the result.

GetGraphLayout keeps the count of contained acquisitions as its first question, because today exactly one gives a value-over-x or swapped graph, exactly two give an x/y graph, and anything else gives none. Dropping the count and relying on connected interpreters alone would look simpler, but it would change what happens if one acquisition serves both axes and is counted once. With the count kept, that case still follows the first interpreter, which is connected anyway.

The two-acquisition case moves over with its conditions intact: one connected interpreter with usage X, one with usage Y, and neither data type VOID. The single case has no VOID check today, and I leave it that way. Adding one would withhold a graph that exists now, and whether that is wanted is a separate question from which axis the data belongs to.

There is also a plain failure hiding here. If the count is one but the channel has no interpreter among its direct members, subMember is null and reading subMember.Usage throws. The new lookup returns the empty layout in that case and no graph is created. The same holds if interpreters exist but none has an acquisition; that should not coincide with a count of one, though it still has to be checked against the channel model.

Derived presenters limit how far I can go. They override members such as GetXAxisType, and the single-bar one calls base.CreateMinGraph, so the signatures of createGraph, addGraph, GetXAxisType and CreateMinMaxGraph stay as they are. AddGraphs still goes through addGraph for every presenter, and the single-axis graph still comes from createGraph with the x type first, the value type second and the swap flag last. The only difference is that GetXAxisType is asked once per presenter instead of once per call, which should be harmless for something that just reports a type code.

I test the layout for emptiness before the loop and do not test the created graph for null. An override of createGraph might return null, and today that null is still handed to addGraph; deciding on the layout keeps it so. Each presenter must also get its own graph object, so createLayoutGraph is called inside the loop and not once in front of it.

Some comments have to move with the code. The file header says the graph type comes from the number of acquisitions and their data types, which leaves out the axis. The remark in CreateMinGraph speaks only of the acquisition count, and the one on Interpreter_AcquisitionChanged mentions only the data type, although attaching an acquisition to an empty interpreter can now turn a single-axis graph into an x/y graph. That handler already resets all graphs, so its code needs nothing.

A test should pin the half-connected channel in both directions: X empty with Y connected, and Y empty with X connected, each with the empty interpreter placed first. It should check the swap flag passed to createGraph, the order of coordinates in the min/max graph, and which of XInfo and YInfo is allowed. Next to those I would keep cases for a single interpreter of either usage, a complete x/y pair, a pair with a VOID type, and two acquisitions with the same usage, since all of these must come out as they do today.

@@ -4,7 +4,8 @@
  * presenters. When the channel is set, the main and layer presenters are created and wired to
  * handlers here, which answer tooltip, time and min/max requests and forward add/remove graph
  * notifications. ResetGraphs removes and recreates the graph objects, picking the graph type from
- * the number of contained acquisitions and their data types, then refreshes data and rescales
+ * the number of contained acquisitions, the axes their interpreters are used on and their data
+ * types, then refreshes data and rescales
  * through the acquisition presenters. Display width and resolution drive the automatic mark
  * decision, and changes to the channel's members trigger matching presenter additions, removals or
  * graph rebuilds.
@@ -83,6 +84,36 @@
         protected double[] Max_Value = null;
         #endregion Minimum/Maximum
 
+        #region Graph layout
+        /// <summary>
+        /// Tells which interpreter feeds which axis of the channel's graphs. Only interpreters with
+        /// an acquisition are entered; an axis that is null here carries no measured values.
+        /// </summary>
+        private sealed class GraphLayout
+        {
+            /// <summary>
+            /// No axis is fed, so there is nothing to create a graph for.
+            /// </summary>
+            internal static readonly GraphLayout Empty = new GraphLayout(null, null);
+
+            internal GraphLayout(AcquisitionInterpreter xAxis, AcquisitionInterpreter yAxis)
+            {
+                this.XAxis = xAxis;
+                this.YAxis = yAxis;
+            }
+
+            internal AcquisitionInterpreter XAxis { get; }
+            internal AcquisitionInterpreter YAxis { get; }
+
+            internal bool IsEmpty => XAxis == null && YAxis == null;
+            /// <summary>
+            /// The values lie on the horizontal axis, so the swapped graph type is needed.
+            /// </summary>
+            internal bool IsXOnly => XAxis != null && YAxis == null;
+            internal bool IsYOnly => XAxis == null && YAxis != null;
+        }
+        #endregion Graph layout
+
         #endregion Properties
         #region Contructor
 
@@ -495,8 +526,8 @@
             info.AdditionalInfo = interpreter.ResultingUnit?.ToString() ?? "";
         }
         /// <summary>
-        /// Both axes are disabled first, so an axis without a matching interpreter stays hidden;
-        /// the Y interpreter is looked up before the X one.
+        /// Both axes are disabled first, so an axis without a matching interpreter, or with one
+        /// that has no acquisition, stays hidden; the Y interpreter is looked up before the X one.
         /// </summary>
         protected virtual void SetXYValue(GetAdditionalInformationArgs e)
         {
@@ -504,13 +535,13 @@
             e.YInfo.Allow = false;
 
             AcquisitionInterpreter yAxis;
-            if (this.Channel.Find(x => x.Usage == DataUsage.Y, out yAxis))
+            if (this.Channel.Find(x => x.Usage == DataUsage.Y && x.Acquisition != null, out yAxis))
             {
                 this.SetInformation(yAxis, e.YInfo);
             }
 
             AcquisitionInterpreter xAxis;
-            if (this.Channel.Find(x => x.Usage == DataUsage.X, out xAxis))
+            if (this.Channel.Find(x => x.Usage == DataUsage.X && x.Acquisition != null, out xAxis))
             {
                 this.SetInformation(xAxis, e.XInfo);
             }
@@ -671,6 +702,61 @@
             return Type.GetTypeCode(typeof(long));
         }
         /// <summary>
+        /// Decides which axes of the channel's graphs are fed by an acquisition. Exactly one
+        /// contained acquisition feeds a single axis, exactly two feed an x/y graph; any other
+        /// count gives the empty layout.
+        /// </summary>
+        private GraphLayout GetGraphLayout()
+        {
+            // An interpreter without an acquisition says nothing about where the data belongs, so
+            // it must not take part in the decision.
+            List<AcquisitionInterpreter> connected = Channel.SubMember.OfType<AcquisitionInterpreter>().Where(x => x.Acquisition != null).ToList();
+
+            switch (Channel.ContainedAcquisitions.Count())
+            {
+                case 1:
+                    return GetSingleLayout(connected.FirstOrDefault());
+                case 2:
+                    return GetXYLayout(connected);
+                default:
+                    return GraphLayout.Empty;
+            }
+        }
+        /// <summary>
+        /// A missing interpreter, or a usage other than X or Y, gives the empty layout.
+        /// </summary>
+        private static GraphLayout GetSingleLayout(AcquisitionInterpreter interpreter)
+        {
+            if (interpreter?.Usage == DataUsage.X)
+            {
+                return new GraphLayout(interpreter, null);
+            }
+            else if (interpreter?.Usage == DataUsage.Y)
+            {
+                return new GraphLayout(null, interpreter);
+            }
+            return GraphLayout.Empty;
+        }
+        /// <summary>
+        /// Both an X and a Y interpreter are needed, and neither data type may be VOID; otherwise
+        /// the layout is empty.
+        /// </summary>
+        private static GraphLayout GetXYLayout(List<AcquisitionInterpreter> connected)
+        {
+            AcquisitionInterpreter xAxis = connected.FirstOrDefault(x => x.Usage == DataUsage.X);
+            AcquisitionInterpreter yAxis = connected.FirstOrDefault(x => x.Usage == DataUsage.Y);
+
+            if (xAxis == null || yAxis == null)
+            {
+                return GraphLayout.Empty;
+            }
+            if (xAxis.Acquisition.DataType == Scope2DataType.VOID || yAxis.Acquisition.DataType == Scope2DataType.VOID)
+            {
+                return GraphLayout.Empty;
+            }
+            return new GraphLayout(xAxis, yAxis);
+        }
+        /// <summary>
         /// With switchXY, the chart value goes on x and the long on y, so the type codes are passed
         /// swapped to match the generic order.
         /// </summary>
@@ -691,60 +777,17 @@
             // graph objects.
             if (Channel.Enabled == true)
             {
-                TypeCode xType = TypeCode.Empty;
-                TypeCode yType = TypeCode.Empty;
-
-                int acquisitions = Channel.ContainedAcquisitions.Count();
-
-                // Exactly one acquisition gives a value-over-x graph; exactly two give an x/y
-                // graph; any other count creates no graph.
-                switch (acquisitions)
-                {
-                    case 1:
-                        xType = GetXAxisType();
-                        yType = Type.GetTypeCode(DataTypeConverter.Scope2ToType(this.Channel.ContainedAcquisitions.First().DataType));
-
-                        var subMember = Channel.SubMember.OfType<AcquisitionInterpreter>().FirstOrDefault();
-
-                        foreach (var graphPresenter in updatePresenters)
-                        {
-                            // An interpreter used as X puts the data on the horizontal axis, so
-                            // the swapped graph type is built; a usage other than X or Y creates
-                            // no graph.
-                            if (subMember.Usage == DataUsage.X)
-                            {
-                                addGraph(createGraph(xType, yType, true), graphPresenter);
-                            }
-                            else if (subMember.Usage == DataUsage.Y)
-                            {
-                                addGraph(createGraph(xType, yType, false), graphPresenter);
-                            }
-                        }
-                        break;
-
-                    case 2:
-                        Scope2DataType? xscope = Channel.SubMember.OfType<AcquisitionInterpreter>().Where(x => x.Usage == DataUsage.X && x.Acquisition != null).FirstOrDefault()?.Acquisition.DataType;
-                        Scope2DataType? yscope = Channel.SubMember.OfType<AcquisitionInterpreter>().Where(x => x.Usage == DataUsage.Y && x.Acquisition != null).FirstOrDefault()?.Acquisition.DataType;
-
-                        // Both an X and a Y interpreter with an acquisition are needed, and
-                        // neither data type may be VOID; otherwise no graph is created.
-                        if (xscope != null && yscope != null)
-                        {
-                            if (xscope != Scope2DataType.VOID && yscope != Scope2DataType.VOID)
-                            {
-                                xType = Type.GetTypeCode(DataTypeConverter.Scope2ToType(xscope.Value));
-                                yType = Type.GetTypeCode(DataTypeConverter.Scope2ToType(yscope.Value));
-                                foreach (var graphPresenter in updatePresenters)
-                                {
-                                    addGraph(Graph<ChartValue, ChartValue>.GetUnconnectedInstance(xType, yType), graphPresenter);
-                                }
-                            }
-                        }
-                        break;
-                    default: // do nothing
-                        break;
-
-                }
+                // The layout is the same for all presenters, but each one gets a graph object of
+                // its own; an empty layout creates no graph.
+                GraphLayout layout = GetGraphLayout();
+                if (layout.IsEmpty == false)
+                {
+                    foreach (var graphPresenter in updatePresenters)
+                    {
+                        addGraph(createLayoutGraph(layout), graphPresenter);
+                    }
+                }
+
                 // Min/max graphs are created only once a style is set.
                 if (this.Style != null)
                 {
@@ -760,6 +803,29 @@
         protected virtual void addGraph(IGraph graph, GraphPresenter graphPresenter)
         {
             graphPresenter.Graph = graph;
+        }
+        /// <summary>
+        /// Creates a new graph object for a layout that is not empty. A single fed axis goes
+        /// through createGraph, so derived classes keep control over that graph type.
+        /// </summary>
+        private IGraph createLayoutGraph(GraphLayout layout)
+        {
+            if (layout.IsXOnly)
+            {
+                return createGraph(GetXAxisType(), GetValueType(layout.XAxis), true);
+            }
+            else if (layout.IsYOnly)
+            {
+                return createGraph(GetXAxisType(), GetValueType(layout.YAxis), false);
+            }
+            return Graph<ChartValue, ChartValue>.GetUnconnectedInstance(GetValueType(layout.XAxis), GetValueType(layout.YAxis));
+        }
+        /// <summary>
+        /// Type code of the values an interpreter delivers; the interpreter needs an acquisition.
+        /// </summary>
+        private static TypeCode GetValueType(AcquisitionInterpreter interpreter)
+        {
+            return Type.GetTypeCode(DataTypeConverter.Scope2ToType(interpreter.Acquisition.DataType));
         }
         protected virtual void CreateMinGraphs()
         {
@@ -776,7 +842,7 @@
         protected virtual void CreateMinGraph(GraphPresenter graphPresenter)
         {
             // Also reached from the CreateMinGraph event, which skips the acquisition count check;
-            // CreateMinMaxGraph then returns null for any count other than one.
+            // CreateMinMaxGraph then returns null unless one acquisition feeds a single axis.
             if (Channel.Enabled == true && graphPresenter.MMStyle != null)
             {
                 if (graphPresenter.MMStyle.ShowMin == true)
@@ -811,37 +877,35 @@
         }
         /// <summary>
         /// Example: values [1.5, 2.0] with indices [10, 20] give the points (10, 1.5) and (20, 2.0)
-        /// for Y usage, and (1.5, 10) and (2.0, 20) for X usage; a usage other than X or Y returns
-        /// null.
+        /// for Y usage, and (1.5, 10) and (2.0, 20) for X usage. The usage is that of the
+        /// interpreter holding the acquisition, as for the main graph; any layout other than a
+        /// single fed axis returns null.
         /// </summary>
         protected virtual IGraph CreateMinMaxGraph(double[] Values, long[] Indicees)
         {
-            if (Channel.ContainedAcquisitions.Count() == 1)
-            {
-                var subMember = Channel.FirstOrDefault<AcquisitionInterpreter>();
-
-                if (subMember.Usage == DataUsage.X)
-                {
-                    var graph = ChartLibAdapter.Graph<double, Int64>.GetUnconnectedInstance();
-                    graph.ScaleManual = false;
-                    if (Indicees != null && Values != null)
-                    {
-                        graph.AddRange(Values, Indicees, null);
-                    }
-
-                    return graph;
-                }
-                else if (subMember.Usage == DataUsage.Y)
-                {
-                    var graph = ChartLibAdapter.Graph<Int64, double>.GetUnconnectedInstance();
-                    graph.ScaleManual = false;
-                    if (Indicees != null && Values != null)
-                    {
-                        graph.AddRange(Indicees, Values, null);
-                    }
-
-                    return graph;
-                }
+            GraphLayout layout = GetGraphLayout();
+
+            if (layout.IsXOnly)
+            {
+                var graph = ChartLibAdapter.Graph<double, Int64>.GetUnconnectedInstance();
+                graph.ScaleManual = false;
+                if (Indicees != null && Values != null)
+                {
+                    graph.AddRange(Values, Indicees, null);
+                }
+
+                return graph;
+            }
+            else if (layout.IsYOnly)
+            {
+                var graph = ChartLibAdapter.Graph<Int64, double>.GetUnconnectedInstance();
+                graph.ScaleManual = false;
+                if (Indicees != null && Values != null)
+                {
+                    graph.AddRange(Indicees, Values, null);
+                }
+
+                return graph;
             }
             return null;
         }
@@ -1011,8 +1075,8 @@
             }
         }
         /// <summary>
-        /// A new acquisition can change the data type and so the graph type, so all graphs are
-        /// rebuilt.
+        /// A new acquisition can change the data type as well as the axes that are fed, and so the
+        /// graph type; all graphs are rebuilt.
         /// </summary>
         protected virtual void Interpreter_AcquisitionChanged(object sender, EventArgs e)
         {
